Movement code that steps the player through the collision resolver gets back a position and nothing else. The resolver knows whether the step went through freely, stopped at or slid along a wall or the city edge, fell back to a rotated direction, or could not move at all. Callers can only guess by comparing positions. Knockback, fear running and ordinary walking have no way to react to a wall, for example by turning away from it. The resolver should expose how its most recent step ended and the direction of the first surface that stopped it. Existing calls must behave exactly as they do today.

ResolveSafeStep is the single point every movement mode passes through. Knockback, fear running and normal walking all call it with a direction and a distance; knockback and fear running assign the result to the transform, and normal walking stores it in nextPos. Internally it runs ApplyWallSlide, clamps to the city rectangle, and asks the world manager for a walkable height. If that fails, it retries with the directions in _slideProbeAngles. If everything fails, it returns the start position raised to the sampled terrain height. That is four different endings, and each one means something different to the caller. Today all four collapse into a bare Vector3.

The information is discarded because ApplyWallSlide keeps it local. Inside the cast loop, the branch guarded by Vector3.Dot(fwd, wn) < -0.02f is exactly the moment a wall is accepted: it sets resolved, moves up to the skin distance and projects the leftover onto the wall plane. By then wn is a direction that opposes the move in every path. That covers the flattened and flipped hit normal, the side-probe normal, -fwd for a confirmed concave mesh, and the closest-point push, which is only kept when its dot with fwd is below -0.08. Once the method returns, wn and the fact that a wall was met are gone. ClampToCityBounds likewise clamps silently, so running into the edge of the city looks the same as a free step.

I want to report two things. The first is an outcome with four values: a clear step, a step that met a wall or the city edge and stopped or slid there, a step that only worked through one of the rotated probes, and a fully blocked step that stayed at the start. The second is the horizontal normal of the first surface that stopped the step, or zero when nothing did. Both become public read-only properties, LastSafeStepOutcome and LastSafeStepWallNormal, with a nested SafeStepOutcome enum. The movement partials can then read them right after their ResolveSafeStep call. Nothing about the returned position changes, so the three existing calls keep doing exactly what they do now.

One alternative is to add out parameters to ResolveSafeStep itself. That would force every caller to change or would need an extra overload for no gain, since the values are naturally "last step" state on the controller. Another alternative is to let callers compare the returned position with the requested one. That cannot tell a wall from a failed walkable sample, a city-edge clamp or a probe redirect, and it gives no normal. Properties on the controller are the least intrusive and the most informative option.

For ApplyWallSlide I keep the current three-argument signature and make it delegate to a new overload with out bool hitWall and out Vector3 wallNormal. Other partials probably do not call ApplyWallSlide directly, but keeping the old signature costs nothing and rules out breaking them. The out values are assigned before the early return for a negligible step or direction, so that case reports no wall. Inside the loop, the accepting branch records the wall only if none is recorded yet. The first pass can stop on one wall and the second pass can stop on another while carrying the slide, and the first wall is the one that actually deflected the requested move, so that is the one I keep.

One detail matters there. fwd is residualMove divided by its length, and residualMove starts as moveDir.normalized times stepDist. If a caller passes a direction with a vertical component, which knockback might, the -fwd fallback would carry that y into wn. So the reported normal is flattened and normalized again, and a purely vertical case degenerates to zero rather than reporting a non-horizontal vector. The depenetration push before the casts does not count as a wall. It corrects an overlap that already existed rather than stopping this move, and its summed direction need not oppose the move at all.

The city edge gets the same treatment through a ClampToCityBounds overload with an out edge normal. For each axis, being below the minimum gives +1 and being above the maximum gives -1. In a corner both components are set and the vector is normalized, and it is zero when no clamp happened or there is no city. The original two-argument clamp delegates with out _, so its arithmetic and its comment about [12, 5748] stay accurate.

To avoid repeating the combination logic at both call sites in ResolveSafeStep, I add a small SlideAndClampStep helper. It runs the slide and the clamp and updates ref hitWall and ref wallNormal only when nothing has been recorded yet for this call. A geometry wall takes precedence over the city edge within one attempt. The rotated probes in the retry loop use the same helper, so a wall met by the original direction is kept even if a later probe meets another. If the original direction met nothing and simply failed walkable sampling, for instance at a drop, the first wall a probe meets is reported instead.

ResolveSafeStep then sets both properties right before each of its three returns. The first walkable sample gives the wall-met outcome if a surface was recorded, and otherwise the clear outcome. A successful probe gives the redirected outcome, and the terrain fallback gives the blocked outcome. Each carries whatever normal was recorded. With no world manager every attempt fails, and the outcome is blocked, which matches the fact that the player stays put. A nearly vertical moveDir skips the probe loop and also ends as blocked, with the normal from the first attempt if it had one.

Here is an example with a wall. The player moves along (0,0,1) with stepDist 1, and the capsule hits a solid wall at distance 0.5 with normal (0,0,-1). Today wn is (0,0,-1), the dot is -1, safeToHit is 0.2, the player advances 0.2, the leftover 0.8 projects to zero, and the second pass breaks on rem < 0.002. If the walkable sample then succeeds, the caller gets a position 0.2 further along and no hint why. With the change, the position is identical, LastSafeStepOutcome reads as the wall-met value, and LastSafeStepWallNormal is (0,0,-1).

Here is an example at the city edge. Take a city with originRx, minRx and maxRx all 0, so maxX is 1908. A player at x = 1907.5 steps 1 along +x with nothing in the way. ApplyWallSlide returns x = 1908.5, and the clamp brings it back to 1908. Today that is indistinguishable from a free step. With the change, the edge normal is (-1,0,0), no geometry wall was recorded, so the outcome is the wall-met value with normal (-1,0,0), and a fear run could turn inward from it.

The enum gets an explicit doc comment per value so the meaning of the wall-met value covers both stopping head-on and sliding. The file header and the one-line comment above ResolveSafeStep get a sentence saying the outcome is recorded, so neither describes the resolver as returning only a position. The enum's first value is the clear outcome, so a controller that has not stepped yet reads as clear with a zero normal, which is a sensible default.

A test should pin down each return path. A free step in open space reports clear with a zero normal. A step into a flat wall reports the wall-met value with the wall's horizontal normal facing against the move. A step across the city rectangle reports the wall-met value with the inward axis normal, and a corner gives the normalized diagonal. A step whose only walkable option is a rotated probe reports redirected. A call with a null world manager reports blocked. The tests should also check that the returned positions match what the unchanged code returns for the same inputs, and that two walls met in one call leave the first one's normal.

The buffer discipline is untouched. The new recording in ApplyWallSlide happens after all queries for that hit and only reads wn. The clamp overload makes no physics queries, so the rule that _wallHitBuf is read by index without nested queries into it still holds.

@@ -7,7 +7,8 @@
  * and IsSolidObstacleCollider decide what counts as a wall, with CanStepUpObstacleHit excusing
  * hits that have a climbable ledge behind them. The physics queries reuse preallocated buffers
  * (_stepProbeHits, _wallHitBuf, _wallOvBuf), so each result set is read before the next query into
- * the same buffer.
+ * the same buffer. Each ResolveSafeStep call also records how it ended and the first wall or city
+ * edge it met, so movement code can react to being stopped without comparing positions.
  */
 using UnityEngine;
 using RENSAREN.Core;
@@ -18,6 +19,28 @@
 {
     public partial class RensarenPlayerController : MonoBehaviour
     {
+        /// <summary>How the most recent ResolveSafeStep call ended.</summary>
+        public enum SafeStepOutcome
+        {
+            /// <summary>The requested step was walkable and met no wall or city edge.</summary>
+            Clear,
+            /// <summary>The requested step met a wall or the city edge and stopped at it or slid along it.</summary>
+            Slid,
+            /// <summary>The requested step was not walkable; one of the rotated, shortened probes was used.</summary>
+            Redirected,
+            /// <summary>Nothing walkable was found; the player stayed at the start, on the terrain.</summary>
+            Blocked
+        }
+
+        /// <summary>Outcome of the most recent ResolveSafeStep call.</summary>
+        public SafeStepOutcome LastSafeStepOutcome { get; private set; }
+
+        /// <summary>
+        /// Horizontal unit normal, facing against the move, of the first wall or city edge met by the
+        /// most recent ResolveSafeStep call; zero when nothing stopped the step.
+        /// </summary>
+        public Vector3 LastSafeStepWallNormal { get; private set; }
+
         /// <summary>Degrau/rampa por trás do impacto (meia-capsula alta + CapsuleCast/Raycast do jogador perde no agachado; ex.: Monte Azzy).</summary>
         private bool CanStepUpObstacleHit(RaycastHit h, Vector3 refPos, Vector3 fallbackDir = default)
         {
@@ -196,6 +219,19 @@
         /// </summary>
         private Vector3 ApplyWallSlide(Vector3 startPos, Vector3 moveDir, float stepDist)
         {
+            return ApplyWallSlide(startPos, moveDir, stepDist, out _, out _);
+        }
+
+        /// <summary>
+        /// ApplyWallSlide that also reports the first wall a cast pass stopped at: hitWall is true and
+        /// wallNormal is that wall's horizontal unit normal, facing against the move. Overlaps pushed
+        /// out before the casts do not count, and a step that is too short or has no direction reports
+        /// false and zero.
+        /// </summary>
+        private Vector3 ApplyWallSlide(Vector3 startPos, Vector3 moveDir, float stepDist, out bool hitWall, out Vector3 wallNormal)
+        {
+            hitWall = false;
+            wallNormal = Vector3.zero;
             if (stepDist <= 0.0001f || moveDir.sqrMagnitude < 0.0001f) return startPos;
             Vector3 simPos = startPos;
             Vector3 residualMove = moveDir.normalized * stepDist;
@@ -377,6 +413,14 @@
                         if (Vector3.Dot(fwd, wn) < -0.02f)
                         {
                             resolved = true;
+                            // Only the first wall of the step is reported; the second pass may stop
+                            // on another wall while carrying out the slide. The normal is flattened
+                            // again because -fwd keeps any vertical part of the move direction.
+                            if (!hitWall)
+                            {
+                                hitWall = true;
+                                wallNormal = new Vector3(wn.x, 0f, wn.z).normalized;
+                            }
                             float safeToHit = Mathf.Max(0f, h.distance - 0.3f);
                             if (safeToHit > 0.005f)
                                 simPos += fwd * Mathf.Min(safeToHit, rem);
@@ -407,6 +451,16 @@
 
         private Vector3 ClampToCityBounds(RensarenCityDef city, Vector3 p)
         {
+            return ClampToCityBounds(city, p, out _);
+        }
+
+        /// <summary>
+        /// Same clamp, also giving the inward horizontal unit normal of the edge or corner the point
+        /// was pulled back from, or zero when it was already inside or there is no city.
+        /// </summary>
+        private Vector3 ClampToCityBounds(RensarenCityDef city, Vector3 p, out Vector3 edgeNormal)
+        {
+            edgeNormal = Vector3.zero;
             if (city == null) return p;
             // Region rectangle relative to the city's origin region, inset by 12: with originRx =
             // minRx = 0 and maxRx = 2, x is kept within [12, 5748].
@@ -416,16 +470,49 @@
             float maxX = (city.maxRx - city.originRx + 1) * regionWorldSize - edgeInset;
             float minZ = (city.minRy - city.originRy) * regionWorldSize + edgeInset;
             float maxZ = (city.maxRy - city.originRy + 1) * regionWorldSize - edgeInset;
+            if (p.x < minX) edgeNormal.x = 1f;
+            else if (p.x > maxX) edgeNormal.x = -1f;
+            if (p.z < minZ) edgeNormal.z = 1f;
+            else if (p.z > maxZ) edgeNormal.z = -1f;
+            if (edgeNormal.sqrMagnitude > 0f) edgeNormal.Normalize();
             p.x = Mathf.Clamp(p.x, minX, maxX);
             p.z = Mathf.Clamp(p.z, minZ, maxZ);
             return p;
         }
 
+        /// <summary>
+        /// One slide-and-clamp attempt for ResolveSafeStep. The first surface met across all attempts
+        /// of a call is kept in hitWall and wallNormal, a wall from the slide taking precedence over
+        /// the city edge from the clamp; later attempts leave them unchanged.
+        /// </summary>
+        private Vector3 SlideAndClampStep(RensarenCityDef city, Vector3 startPos, Vector3 dir, float dist, ref bool hitWall, ref Vector3 wallNormal)
+        {
+            Vector3 slid = ApplyWallSlide(startPos, dir, dist, out bool slideHit, out Vector3 slideNormal);
+            Vector3 clamped = ClampToCityBounds(city, slid, out Vector3 edgeNormal);
+            if (!hitWall)
+            {
+                if (slideHit)
+                {
+                    hitWall = true;
+                    wallNormal = slideNormal;
+                }
+                else if (edgeNormal.sqrMagnitude > 0f)
+                {
+                    hitWall = true;
+                    wallNormal = edgeNormal;
+                }
+            }
+            return clamped;
+        }
+
         // Wall sliding: push out of overlaps, cast the full remaining step, then slide along planes when blocked.
+        // Every return records LastSafeStepOutcome and LastSafeStepWallNormal for the caller.
         private Vector3 ResolveSafeStep(RensarenWorldManager wm, Vector3 startPos, Vector3 moveDir, float stepDist)
         {
             var city = wm?.CurrentCity;
-            Vector3 simPos = ClampToCityBounds(city, ApplyWallSlide(startPos, moveDir, stepDist));
+            bool hitWall = false;
+            Vector3 wallNormal = Vector3.zero;
+            Vector3 simPos = SlideAndClampStep(city, startPos, moveDir, stepDist, ref hitWall, ref wallNormal);
 
             // The walkable sample decides the final height; without a world manager every attempt
             // falls through to the terrain fallback.
@@ -433,6 +520,8 @@
                 && wm.TrySampleWalkableStep(startPos, simPos, out float wy, out _))
             {
                 simPos.y = wy;
+                LastSafeStepOutcome = hitWall ? SafeStepOutcome.Slid : SafeStepOutcome.Clear;
+                LastSafeStepWallNormal = wallNormal;
                 return simPos;
             }
 
@@ -450,11 +539,13 @@
                     // gives 0.92 × stepDist, 30° about 0.866 × stepDist and 80° the floor of 0.35
                     // × stepDist.
                     float tryDist = stepDist * Mathf.Clamp(Mathf.Cos(ang * Mathf.Deg2Rad), 0.35f, 0.92f);
-                    Vector3 attempt = ClampToCityBounds(city, ApplyWallSlide(startPos, tryDir, tryDist));
+                    Vector3 attempt = SlideAndClampStep(city, startPos, tryDir, tryDist, ref hitWall, ref wallNormal);
                     if (wm != null
                         && wm.TrySampleWalkableStep(startPos, attempt, out float aY, out _))
                     {
                         attempt.y = aY;
+                        LastSafeStepOutcome = SafeStepOutcome.Redirected;
+                        LastSafeStepWallNormal = wallNormal;
                         return attempt;
                     }
                 }
@@ -463,6 +554,8 @@
             // Nothing walkable: stay at the start position, never lower than the sampled terrain
             // height.
             float fallbackY = RensarenWorldManager.SampleTerrainY(startPos, startPos.y, true);
+            LastSafeStepOutcome = SafeStepOutcome.Blocked;
+            LastSafeStepWallNormal = wallNormal;
             return new Vector3(startPos.x, Mathf.Max(startPos.y, fallbackY), startPos.z);
         }
     }
